A terminal cannot be started in a directory written as `~` or `~/projects/app`, because the tilde is taken literally. A working directory beginning that way should resolve to the home directory the terminal itself runs with, as people expect from a shell. All other paths must behave as today.

StartAsync hands workingDirectory to PtyOptions.Cwd exactly as it arrives. Tilde expansion is something a shell does to words it parses, and Cwd is never such a word: it is a plain path used to place the child process. So a caller passing "~/projects/app" asks for a directory literally called "~" under the host's current directory, which in nearly every case does not exist, and the start probably fails or lands in the wrong place.

The home directory should come from mergedEnvironment, since that is the environment the child receives. I could ask the platform for the user's profile folder instead, but then a terminal given a different HOME would start in one home while its shell resolves a tilde to another. Prefixing the command with a cd would also work in principle, but it means quoting a path for whichever shell is in use, and Cwd already exists for this. I expand only at the point where Cwd is set, so the signature stays as it is and whatever resolves IPtyTerminalService from the singleton registration needs no change.

With HOME set to /home/dev, "~/projects/app" reaches Cwd today as "~/projects/app"; with the change it becomes "/home/dev/projects/app", and a bare "~" becomes "/home/dev". A path such as "/srv/app" is returned untouched. I leave "~other/app" alone, because looking up another account's home is a different matter, and a tilde later in a path has no special meaning. If HOME is missing or empty there is nothing sound to substitute, so the path goes through as given, which is today's behaviour.

The one thing that changes meaning is a relative directory really named "~", which then has to be written "./~". Tests should pin down the bare tilde, the tilde with a subpath, an absolute path, "~other" and a missing HOME. One more should start a terminal with HOME supplied by the caller and check that it opens there; this relies on caller entries already being in mergedEnvironment by then, which is probably so given its name.

@@ -47,7 +47,7 @@
             App = wrapped.App,
             CommandLine = wrapped.CommandLine,
             VerbatimCommandLine = wrapped.Verbatim,
-            Cwd = workingDirectory,
+            Cwd = ExpandHome(workingDirectory, mergedEnvironment.TryGetValue("HOME", out var home) ? home : null),
             Cols = Math.Max(cols, 1),
             Rows = Math.Max(rows, 1),
             Environment = mergedEnvironment,
@@ -62,4 +62,21 @@
 
         return new PtyTerminal(connection, logger);
     }
+
+    /// <summary>
+    /// Resolves a leading "~" against the child's own HOME. No shell parses the
+    /// working directory, so nothing else would expand it.
+    /// </summary>
+    private static string ExpandHome(string path, string? home)
+    {
+        // "~name" refers to another user's home and is passed through untouched.
+        var startsAtHome = path == "~" || path.StartsWith("~/", StringComparison.Ordinal);
+
+        if (!startsAtHome || string.IsNullOrEmpty(home))
+        {
+            return path;
+        }
+
+        return home + path[1..];
+    }
 }
